A transfer item reports its total size and its current size, but not how far along the transfer is or how much is left. Anyone showing progress has to read the two unsigned values and combine them, and it is easy to get that wrong: whole-number division gives zero until the end, a total of zero has no fraction, and a current size ahead of the total wraps on subtraction. The item should offer both the remaining size and the completed fraction, safe in all those cases, with an unknown fraction distinguishable from zero progress. The existing members must behave as before.

The item exposes TotalTransferSize and CurrentTransferSize as two separate ulong properties, and going by the header comment each is a pass-through to a Module1 function. That is enough raw data to follow a transfer, but the two things a progress display needs, the amount left and the fraction done, are left to each caller. I want the item to answer both itself, because the pitfalls come from the types and semantics of these two properties and not from anything specific to a caller.

Take a total of 200 and a current size of 50. With the present members, the obvious expression current / total is a ulong division and yields 0, and it stays 0 until the two are equal. Someone who remembers to convert gets 0.25. With the new members, TransferProgress gives 0.25 directly and RemainingTransferSize gives 150, with no conversion for the caller to forget.

The second trap is subtraction. Suppose a caller reads a total of 200 and then a current size of 210, perhaps because the total was an estimate. In C#'s default unchecked context, 200 minus 210 as ulong wraps to 18446744073709551606, which a display would show as an absurd amount left. In the new code the current size is held to the total first, so the same pair gives a remaining size of 0 and a progress of 1.0. I prefer that to throwing, since a progress readout should not fail over a slight disagreement between two counters.

The third case is a total of zero. It could mean an empty file or a size not yet established, and nothing in these two properties says which. Dividing as doubles would give NaN for zero over zero, which tends to leak into a display unnoticed. Returning 0.0 would claim that nothing has happened, and returning 1.0 would claim completion. So TransferProgress is a double? and returns null here, which makes the caller decide what to show. RemainingTransferSize returns 0 for a zero total, and its comment says so, because that number alone cannot carry the distinction.

Both answers need the same pair of values and the same clamping, so I put that in one private helper, ReadTransferSizes. Order matters there. The sizes are two independent reads, and a running transfer can move between them. Reading the current size first means that, if the total does not shrink, movement between the reads can only make the result lag slightly; reading the total first could pair an old total with a newer current size. The clamp stays for the case where the counters themselves disagree.

The helper goes through the two properties and not straight to the Module1 functions. They are virtual, so a derived class that overrides a size gets progress figures that agree with what it reports. It also means the new code touches no native pointer and needs no unsafe block or GC.KeepAlive of its own, as the header comment says that step follows each native call already. The cost is two native calls per read of either new member, which is what a caller combining the sizes pays today.

I considered deriving completion from Status as well, for example forcing 1.0 once a transfer has finished. I leave that out: it would tie the fraction to the meaning of particular status values, and the two sizes are sufficient for what is asked. One consequence is worth knowing. For extremely large sizes the conversion to double rounds, so a fraction can reach 1.0 just before the last unit is counted. RemainingTransferSize stays exact, and Status remains the proper place to learn that a transfer has ended.

The new members live on the class only. Adding them to IULSFileTransferItem would be a change to a contract that other types may implement, so that is better weighed separately. The list and the enumerator both create ULFileTransferItem objects from native pointers, and I touch no constructor, so they get what they get now. Code that holds the item through the interface will probably need a cast to reach the new properties; whether that is common still has to be checked.

Two comments would become untrue. The header says every property or method passes the block to a Module1 function, and the class summary says every member reads _transferItemWrp. The computed members do neither directly, so both comments need to say so. I also add short summaries to the two size properties, since what a zero total means for progress, and the fact that the sizes are read separately, are just what a caller should know before combining them by hand.

Because both sizes are virtual, a test can derive from the class and supply fixed values, provided it can construct an instance. It should pin 50 of 200 to 0.25 and 150, 200 of 200 to 1.0 and 0, 210 of 200 to 1.0 and 0, 0 of 200 to 0.0 and 200, and a zero total to null and 0. The pair 0 of 200 against a zero total is the important one, as it shows that no progress and unknown progress stay apart. It should also check that the raw size properties still report 210 and 200 unclamped.

@@ -2,7 +2,9 @@
  * Wraps one native file-transfer item for managed callers. Each constructor builds a private
  * native wrapper block around either an existing item wrapper or an item interface pointer. Every
  * property or method then passes that block to a Module1 function and converts the result, casting
- * native enums to the managed MediaType and FileTransferStatus. After each native call,
+ * native enums to the managed MediaType and FileTransferStatus. RemainingTransferSize and
+ * TransferProgress are the exception: they are worked out here from the two size properties. After
+ * each native call,
  * GC.KeepAlive keeps the object, and so its block, from being finalized mid-call. Dispose and the
  * finalizer share one teardown that destroys and frees the block, then nulls the field.
  * ULFileTransferItemList.GetFileTransferItem creates these objects through the interface
@@ -15,7 +17,8 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Holds its native state only in _transferItemWrp, which every member reads; after teardown
+    /// Holds its native state only in _transferItemWrp, which every member reads, the computed
+    /// progress members by way of the two size properties; after teardown
     /// that field is null.
     /// </summary>
     public class ULFileTransferItem : IULSFileTransferItem, IDisposable
@@ -161,6 +164,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Full size as the native item reports it; while it is zero, TransferProgress is null.
+        /// </summary>
         public virtual ulong TotalTransferSize
         {
             get
@@ -173,6 +179,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Size transferred so far, read separately from the total and not limited to it.
+        /// </summary>
         public virtual ulong CurrentTransferSize
         {
             get
@@ -183,6 +192,38 @@
                     GC.KeepAlive(this);
                     return size;
                 }
+            }
+        }
+        /// <summary>
+        /// Size still to be transferred; zero when the current size has reached or passed the
+        /// total, and also when the total itself is zero.
+        /// </summary>
+        public virtual ulong RemainingTransferSize
+        {
+            get
+            {
+                ulong current;
+                ulong total;
+                ReadTransferSizes(out current, out total);
+                return total - current;
+            }
+        }
+        /// <summary>
+        /// Completed fraction from 0.0 to 1.0, or null when the total is zero and no fraction can
+        /// be given.
+        /// </summary>
+        public virtual double? TransferProgress
+        {
+            get
+            {
+                ulong current;
+                ulong total;
+                ReadTransferSizes(out current, out total);
+                if (total == 0ul)
+                {
+                    return null;
+                }
+                return (double)current / total;
             }
         }
         public virtual FileTransferStatus Status
@@ -318,6 +359,21 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Reads both sizes for one calculation and holds current to at most total.
+        /// </summary>
+        private void ReadTransferSizes(out ulong current, out ulong total)
+        {
+            // The sizes are two separate reads, so a running transfer can advance between them;
+            // reading current first keeps it from running ahead of an older total.
+            current = CurrentTransferSize;
+            total = TotalTransferSize;
+            if (current > total)
+            {
+                current = total;
+            }
+        }
+
         private void DisposeReplacement()
         {
             FinalizeReplacement();
